The avatar animation manager has room for one animation, so registering anything under an id other than 0 fails with an out-of-range error, although avatar control code reads the animation at id 1. Registering should work for any non-negative id and keep the animations already registered.

m_CustomAvatarAnims starts as an array of length one, and Add writes straight to m_CustomAvatarAnims[id]. Only id 0 fits that starting array; any higher id throws IndexOutOfRangeException before an entry is stored. The avatar control code clones the entry at index 1, so the starting size is already too small for an id the program uses. The raw data object built in Load_RawData probably fills or replaces the array, but that still has to be checked; either way, Add should not depend on somebody else having sized the array first.

I make Add extend the array when the id is at or past its length. A larger fixed size would only move the limit, and it would have to be revised for each new set of animations. A dictionary or list would fit sparse ids or growth well, but m_CustomAvatarAnims is a public array that other code indexes, so I keep its type and name. Array.Resize copies the existing references and needs only System. I grow to exactly id + 1, because registration should be rare and the length then carries no unexplained spare slots.

With the starting array, Add(1, "Wave") throws today. With the change, the length becomes 2, slot 1 receives the entry and slot 0 keeps whatever it held. Add(0, "Wave") does not resize and behaves as it does now. If Add(3, "Wave") comes first, the length becomes 4 and slots 0 to 2 are null, just as the single slot is null before anything is registered. A negative id skips the growth check and still fails at the index.

Growing puts a different array object in the field, so code that holds on to the old reference would miss later entries. The comment on the field has to say this, since its present statement that only id 0 is accepted stops being true. A test should pin down that adding id 1 after id 0 keeps the first entry, that skipped ids are null, that re-adding an id leaves the length alone, and that a negative id still throws.

@@ -88,7 +88,9 @@
     public class AvatarAnims_Manager : GD_Manager
     {
         /// <summary>
-        /// One slot means Add accepts only id 0 while this array is in place.
+        /// Indexed by animation id. Starts with one slot, and Add puts a longer array here when an
+        /// id lies past the end, so read this field again after adding. Ids that were skipped hold
+        /// null.
         /// </summary>
         public AvatarAnims[] m_CustomAvatarAnims = new AvatarAnims[1];
 
@@ -101,8 +103,17 @@
             TheGame.RawData_AvatarAnims3D _RawData_AvatarAnims3D = new TheGame.RawData_AvatarAnims3D();
         }
 
+        /// <summary>
+        /// Registers an animation file name under an id. An id past the end of the array makes the
+        /// array grow to fit, keeping the entries already there.
+        /// </summary>
         public void Add(int id, string _sFileName)
         {
+            // Grow just enough to hold the id. Skipped ids stay null, and a negative id still
+            // throws at the index below.
+            if (id >= m_CustomAvatarAnims.Length)
+                Array.Resize(ref m_CustomAvatarAnims, id + 1);
+
             // Replaces any existing entry. The new entry stays unloaded until SetUpAnim or Load
             // runs.
             m_CustomAvatarAnims[id] = new AvatarAnims();
